The docked search panel always carries the fixed caption "Search", so a screen that searches customers or orders cannot say so. Let screens choose that caption through a public SearchPanelTitle property, before or after the control loads. Screens that set nothing must keep "Search".

Both places that build the search panel fill a PanelOptions with the literal "Search" and hand it to ShowAsPanel. Nothing a subclass or host can assign reaches that literal, so the caption is the same whatever the search grid contains. The only route left is to get hold of the docked panel once it exists and rename it by hand, which is awkward for something that is really a setting of this control.

I want the control itself to own the caption, as a string property beside SearchGridControl. Letting the getter supply "Search" when the stored value is null or empty keeps the fallback in one spot, and both building places can simply read the property. Changing only the load path would leave the other builder with a stale literal. Since this is a public property on a control, the Windows Forms designer may write it into designer code, so I mark "Search" as its default value to keep untouched screens free of an extra assignment.

Timing is the main edge case. A value assigned before the panel is built is picked up when the options are filled. A value assigned later would be silently ignored if it were only stored, so the setter also updates the Text of the dock panel when there is one. I expect ShowAsPanel to use the title as that same caption, but this still has to be checked. The panel's visibility does not depend on the caption and keeps following the data source.

With "Find orders" assigned before load, the present code has nowhere to put it and passes "Search"; afterwards the options receive "Find orders". With nothing assigned, or with an empty string, the options receive "Search" as they do today. Tests should pin down the default, a value set before load, a value set after load, and a return to "Search" when the property is set back to null on a loaded control.

@@ -65,6 +65,23 @@
         /// </summary>
         public SearchGridControl SearchGridControl { get { return vGridControl; } set { vGridControl = value; } }
 
+        private string searchPanelTitle;
+        /// <summary>
+        /// Gets or sets the caption of the search panel. A null or empty value falls back to
+        /// "Search". Assigning it once the panel is docked renames that panel.
+        /// </summary>
+        [DefaultValue("Search")]
+        public string SearchPanelTitle
+        {
+            get { return String.IsNullOrEmpty(searchPanelTitle) ? "Search" : searchPanelTitle; }
+            set
+            {
+                searchPanelTitle = value;
+                if (vGridDockPanel != null)
+                    vGridDockPanel.Text = SearchPanelTitle;
+            }
+        }
+
         #endregion        
 
         /// <summary>
@@ -125,7 +142,7 @@
 
             PanelOptions options = new PanelOptions();
             options.DockStyle = DevExpress.XtraBars.Docking.DockingStyle.Left;
-            options.Title = "Search";
+            options.Title = SearchPanelTitle;
             options.ShowCloseButton = false;
 
             vGridDockPanel = ShowAsPanel(vGridControl, options);
@@ -174,7 +191,7 @@
 
             PanelOptions options = new PanelOptions();
             options.DockStyle = DevExpress.XtraBars.Docking.DockingStyle.Left;
-            options.Title = "Search";
+            options.Title = SearchPanelTitle;
             options.ShowCloseButton = false;
 
             vGridDockPanel = ShowAsPanel(vGridControl, options);
